Command ids can only be looked up by their exact registered spelling today. A device or log that writes hex codes in lower case, drops a leading zero ("A" for "0A") or pads one ("09" for "9") gets Invalid, even though the meaning is clear. We need a lookup that tolerates these formatting differences, callable as CommandId.FindCommandIdNormalized. The existing FindCommandId and the implicit string conversion must stay strictly exact, so current matching code behaves as before. Whitespace around a code should also be ignored, and unknown codes should still give Invalid rather than null.

FindCommandId matches a string against every registered instance with String.Equals. That comparison is ordinal and case-sensitive, and its comment says so: "c7" matches nothing. The System region comment adds that "0A" and "A", or "9" and "09", count as different ids. The codes are hex-looking strings, but they are written inconsistently. Some have a leading zero, such as "0A" through "0F", and others are bare single digits, such as "2" through "9". Anything that builds or receives a code with different casing or zero padding therefore falls through to Invalid.

I do not want to loosen FindCommandId itself. The implicit operator from String calls it, and components compare response ids against CommandId fields with ==, for example id == CommandId.Audio_LoudspeakerVolume. Changing how exact lookup behaves would quietly change what those comparisons resolve to. So the tolerant behaviour belongs in a separate public method that callers opt into, FindCommandIdNormalized, and FindCommandId, both implicit operators and GetCommandId stay as they are.

The method depends on one canonical form that is applied to both sides. A private NormalizeId trims surrounding whitespace, upper-cases with ToUpperInvariant, and strips leading '0' characters with TrimStart. Normalizing the registered codes on the fly inside the Find lambda avoids a second table that could drift out of step with items. The list holds only a few dozen entries, so the repeated work costs little. The result still comes from items.Find, so registration order still decides any tie, and a miss still yields Invalid and never null.

Stripping zeros creates one trap. "0" or "00" would normalize to the empty string, which is the code of Invalid. That would only return Invalid anyway, but it would do so by matching Invalid's empty code, not by failing to match. To keep the meaning clean, a non-empty input made only of zeros normalizes to "0". Whitespace-only or empty input normalizes to "" and matches Invalid, which is the answer FindCommandId gives for "" today. Null has nothing to normalize, and calling Trim on it would throw, so the method returns Invalid for null. That matches the exact lookup, where Equals(null) is simply false.

I checked whether normalization makes two registered codes collide. The zero-padded codes "0A" to "0F" become "A" to "F", and no registered code is a single letter. The single-digit codes "2" to "9" have no zero-padded twins. So every registered instance keeps a distinct normalized key, and the first-match rule never has to choose between two of them.

Two examples show the difference. Today, FindCommandId("0a") returns Invalid because "0a" is not "0A", and the new method normalizes both to "A" and returns Camera_ZoomOut. FindCommandId("09") returns Invalid, while FindCommandIdNormalized("09") normalizes to "9" and returns Camera_ZoomIn. Likewise " c7 " gives System_GpiMuteStatus, while "ZZ" and "0" still give Invalid.

Some comments need to follow the change. The header comment describes only the exact reverse lookup, so it should mention the tolerant one. The System region note about "0A" versus "A" is still true for FindCommandId, but it should say that it applies to that method and that the normalized lookup treats them as equal. The comment in the String-to-CommandId operator should state that the conversion stays exact, so nobody assumes "0a" converts to Camera_ZoomOut.

A test should pin down several things. It should check that "0a", "A", " 0A " and "0A" all return Camera_ZoomOut from the new method, and that "09" returns Camera_ZoomIn. It should check that null, "", "0" and an unknown code return Invalid. It should also check that FindCommandId("0a") and the implicit conversion of "0a" still give Invalid, so the strict path is shown to be unchanged.

@@ -4,7 +4,9 @@
  * constructed, which lets FindCommandId map a received string back to its instance. The two
  * implicit operators let instances and strings be compared or assigned interchangeably, as the
  * component code does when matching response ids. A string with no registered match resolves to
- * the Invalid instance rather than to null.
+ * the Invalid instance rather than to null. FindCommandIdNormalized offers a tolerant lookup for
+ * codes whose casing, surrounding whitespace or leading zeros differ from the registered spelling;
+ * the exact lookup and the implicit operators are unaffected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         #region System
         /// <summary>
-        /// Codes are strings compared exactly, so "0A" and "A", or "9" and "09", are different ids.
+        /// FindCommandId compares codes exactly, so "0A" and "A", or "9" and "09", are different ids
+        /// there. FindCommandIdNormalized treats each of those pairs as the same id.
         /// Each instance is appended to items in the order it is declared here.
         /// </summary>
         public static CommandId System_Reboot = new CommandId("32");
@@ -166,6 +169,40 @@
             // If two instances shared a code, the one declared earlier would win.
             return result != null ? result : Invalid;
         }
+        /// <summary>
+        /// Performs a reverse lookup that tolerates differences in hex formatting
+        /// </summary>
+        /// <param name="Id">Command Identifier string to lookup</param>
+        /// <returns></returns>
+        public static CommandId FindCommandIdNormalized(String Id)
+        {
+            // A null argument has nothing to normalize and resolves to Invalid, as with the exact
+            // lookup.
+            if (Id == null)
+                return Invalid;
+            String key = NormalizeId(Id);
+            // Registered codes are normalized the same way, so "0a", "A" and " 0A " all reach
+            // Camera_ZoomOut. The first match in registration order still wins, and a miss
+            // still yields Invalid.
+            CommandId result = items.Find(i => NormalizeId(i.Id).Equals(key));
+            return result != null ? result : Invalid;
+        }
+        /// <summary>
+        /// Brings a code into a canonical form: surrounding whitespace removed, upper case,
+        /// leading zeros dropped
+        /// </summary>
+        /// <param name="Id">Command Identifier string to normalize</param>
+        /// <returns></returns>
+        private static String NormalizeId(String Id)
+        {
+            String trimmed = Id.Trim().ToUpperInvariant();
+            String stripped = trimmed.TrimStart('0');
+            // A code made only of zeros keeps one zero so that it never matches the empty code
+            // of Invalid.
+            if (stripped.Length == 0 && trimmed.Length > 0)
+                return "0";
+            return stripped;
+        }
         #endregion
         #region Operators
         /// <summary>
@@ -193,6 +230,8 @@
         {
             // Any string converts without error because unknown codes become Invalid. An
             // assignment such as CommandId c = "ZZ" therefore yields Invalid rather than failing.
+            // The conversion stays exact: "0a" yields Invalid here, not Camera_ZoomOut; use
+            // FindCommandIdNormalized for tolerant matching.
             return FindCommandId(Id);
         }
         #endregion
